One failure during export can spoil the rest. An unreadable batch list aborts the whole scan, and an unwritable blob item or document log throws out of the export. A batch folder that cannot be cleared stops the clean-up of the others, yet its documents already count as deleted, so a repeated clean-up leaves them listed for a second delivery. Failures should stay with their batch or document, and clean-up should be safely repeatable, reporting every stuck folder in one I/O error at the end. A failing or chatty deposit tool should neither hang the export nor fail without an exit code.

The export works on many batches and documents in one go, so the question I ask of each failure is how far it spreads. At several points here it spreads too far, and in the clean-up it also leaves the wrong state behind. I want each failure confined to the batch or document it belongs to, with a message that says what went wrong.

The clean-up is the serious one. ClienUpLast sets Deleted on every delivered document while it is still only filtering the .bl lines in memory, before anything on disk has changed. Everything that changes the disk comes afterwards, and can fail: deleting files, rewriting the .bl, copying to the exported folder, deleting the batch folder. If any of those throws, the flag already claims work that has not been done.

Take a batch B1 whose .bl lists A and B, both with status OK, and a page file held open by another process. Under the present lines both get Deleted = true, the copy succeeds, and batchDir.Delete(true) throws. Suppose the .bl survives. On a second call the filter !info.Deleted makes delivered empty, remaining still holds A and B, and the code takes the branch for folders with failed documents and writes the same two lines back. B1 stays on offer with two documents that have already been delivered.

A second call is not hypothetical. Both ProcessExport and the export form call ClienUpLast with their list, so the method has to tolerate being run again over documents it has seen before. The exception also leaves the foreach, so every batch folder after B1 is not cleaned at all on that call.

The obvious small repair is to move the Deleted assignment to the very end, after batchDir.Delete(true). That is not enough and would even do harm. A recursive delete can fail halfway with some pages already gone. A retry would then find documents not marked, delete the good copy in the exported folder, and replace it with whatever pages happened to survive.

So the order matters more than the flag. For a fully delivered batch I copy first, then delete the .bl, then mark the documents, and only then delete the folder. The .bl is what makes a folder count as a batch to export: the scan goes past a folder where blFile is null. Once it is gone the documents cannot be offered again, and Deleted is true in the sense that matters. If the copy or the .bl deletion fails, the source folder is still complete and unmarked, so a repeat starts from full data.

With the same B1 the new sequence copies the folder, removes the .bl, marks A and B, and then fails on the open page. On the second call blFile is null and every document is already Deleted, which identifies the folder as a leftover whose copy is safe. It skips the copy and only tries the delete again. I require both conditions, because a missing .bl with unmarked documents could mean something else, and that case keeps being copied first.

For a folder that still holds failed documents I also turn the order round, writing the shortened .bl before deleting the delivered files. Today a delete that fails partway leaves the .bl naming documents whose files may already be gone. Afterwards the worst outcome is a few unlisted files that stay until the batch itself is cleared. A later call does not retry those, since their documents are marked, and I accept that.

To keep one folder from blocking the next, the per-folder work goes into its own private method and the loop catches what it throws. ClienUpLast has no Log parameter and its callers pass only the list, so I cannot write the failures to a log there without changing the signature. Swallowing them would hide a problem the callers are told about today. I collect them and throw a single IOException after the loop, one line per folder, each starting with the batch name. A caller that catches UnauthorizedAccessException specifically would notice the difference; that is improbable but should be checked.

On the deposit side, File.WriteAllText for the blob item sits outside the try that follows it, so a locked or read-only item file throws straight out of BuildToDbcsblobItem. I give it a guard of its own that reports the item path and returns. Moving the write down into the existing try would be shorter, but then a missing tool would return before the item is written, while today the item is written first. I keep that order.

Such a guard is only worth something if Failed itself holds. It appends to a log file in the same batch folder, and if the item cannot be written there, the log file may well be refused too. The exception would then escape from the very code meant to record the failure. By that point the status and the general log entry are already set, so I catch the append error and put it in the general log with the file path.

The tool's output has two problems. The code reads standard output to its end before touching standard error, so a tool that writes enough to standard error blocks on a full pipe while we wait for output that never ends. Collecting standard error through ErrorDataReceived while reading the other stream avoids that, and WaitForExit without a timeout also waits for the error stream to finish. The text keeps its present order, output first and then errors. The second problem is the message: a tool that exits with code 3 and prints nothing gives Failed an empty string. It now gets the tool name and "exit code 3", followed by any output.

In the scan, the loop over File.ReadAllLines(blFile) is the remaining gap. An unreadable .bl in one folder throws away the rest of the scan. I read the lines first, log the batch name with the error and continue with the next folder. A folder without a .bl stays silently passed over, since such folders are ordinary and now also include leftovers from a clean-up.

Tests should pin down the clean-up above all. With two batches and a file in the first held open without delete sharing, the second must still be cleared, and the thrown IOException must name the first. After releasing the file, a second call must remove the first folder and leave the exported copy complete. A locked .bl should leave the other batches scanned, and a blob item that cannot be written should give that document the FAILED status without an exception.

@@ -43,7 +43,18 @@
                 if (blFile == null)
                     continue;
 
-                foreach (string line in File.ReadAllLines(blFile))
+                string[] docLines;
+                try
+                {
+                    docLines = File.ReadAllLines(blFile);
+                }
+                catch (Exception ex)
+                {
+                    log.LogError(string.Format("{0}: {1}", batchDir.Name, ex.Message));
+                    continue;
+                }
+
+                foreach (string line in docLines)
                 {
                     string docName = Unquote(line);
                     if (docName == "")
@@ -128,7 +139,15 @@
             foreach (string image in info.ImageName)
                 item.AppendLine("IMAGE=" + image);
             string itemFile = Path.Combine(info.Folder, info.Batch_DocumentName + ConstantDataExport.DOC_NAME_BLB);
-            File.WriteAllText(itemFile, item.ToString());
+            try
+            {
+                File.WriteAllText(itemFile, item.ToString());
+            }
+            catch (Exception ex)
+            {
+                Failed(info, log, itemFile + ": " + ex.Message);
+                return;
+            }
 
             string tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConstantDataExport.DBCSBLOB);
             if (!File.Exists(tool))
@@ -145,8 +164,14 @@
                 start.RedirectStandardError = true;
                 using (Process p = Process.Start(start))
                 {
-                    string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                    // Both streams are drained at the same time: a tool that fills the one pipe
+                    // while only the other is being read would never exit.
+                    StringBuilder errors = new StringBuilder();
+                    p.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                    p.BeginErrorReadLine();
+                    string output = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
+                    output += errors.ToString();
                     if (p.ExitCode == 0)
                     {
                         info.DbcDeposited = true;
@@ -155,7 +180,7 @@
                     }
                     else
                     {
-                        Failed(info, log, output.Trim());
+                        Failed(info, log, string.Format("{0}: exit code {1} {2}", ConstantDataExport.DBCSBLOB, p.ExitCode, output.Trim()).Trim());
                     }
                 }
             }
@@ -170,7 +195,9 @@
         /// (pages and export files) to the exported folder of its server type, where it is kept
         /// until purged (or is deleted when that folder is not set up); in a folder that still
         /// holds failed documents only the delivered documents' files and .bl lines are removed,
-        /// so a later export sends just the rest.
+        /// so a later export sends just the rest. A folder that cannot be cleared does not stop
+        /// the others: once all have been tried, one IOException names every such folder. The call
+        /// can then be repeated with the same list.
         /// </summary>
         public void ClienUpLast(List<DocExportInfo> list)
         {
@@ -182,50 +209,76 @@
                 byFolder[info.Folder].Add(info);
             }
 
+            List<string> failures = new List<string>();
             foreach (KeyValuePair<string, List<DocExportInfo>> entry in byFolder)
             {
                 DirectoryInfo batchDir = new DirectoryInfo(entry.Key);
                 if (!batchDir.Exists)
                     continue;
-                string blFile = FindFile(batchDir, batchDir.Name, ConstantDataExport.BATCH_NAME_BL);
-                List<string> remaining = new List<string>(blFile == null ? new string[0] : File.ReadAllLines(blFile));
-
-                List<DocExportInfo> delivered = entry.Value.FindAll(info => info.Status == ConstantDataExport.OK && !info.Deleted);
-                foreach (DocExportInfo info in delivered)
-                {
-                    string docName = info.DocumentName.Substring(info.Batch.Length + 1);
-                    remaining.RemoveAll(line => Unquote(line) == docName);
-                    info.Deleted = true;
-                }
-
-                if (remaining.Exists(line => Unquote(line) != ""))
-                {
-                    foreach (DocExportInfo info in delivered)
-                    {
-                        string safeName = Path.GetFileNameWithoutExtension(info.PathDocName_DL);
-                        foreach (string ext in new string[] { ConstantDataExport.DOC_NAME_DL, ConstantDataExport.DOC_NAME_TAG, ConstantDataExport.DOC_NAME_SL, ConstantDataExport.BATCH_NAME_PL })
-                            DeleteFile(FindFile(batchDir, safeName, ext));
-                        DeleteFile(FindFile(batchDir, info.Batch_DocumentName, ConstantDataExport.DOC_NAME_BLB));
-                        DeleteFile(FindFile(batchDir, info.Batch_DocumentName, ConstantDataExport.DOC_NAME_LOG));
-                        foreach (string image in info.ImageName)
-                            DeleteFile(image);
-                    }
-                    File.WriteAllLines(blFile, remaining.ToArray());
-                    continue;
-                }
 
                 string exportedRoot = entry.Value[0].ServerType == "DbCapture"
                     ? DbScannerHelper.BatchExportedToDbCaptureFolder
                     : DbScannerHelper.BatchExportedToDbArchiveFolder;
-                if (!string.IsNullOrEmpty(exportedRoot) && Directory.Exists(exportedRoot))
-                {
-                    string target = Path.Combine(exportedRoot, batchDir.Name);
-                    if (Directory.Exists(target))
-                        Directory.Delete(target, true);
-                    DbScannerHelper.CopyAll(batchDir, new DirectoryInfo(target));
-                }
-                batchDir.Delete(true);
-            }
+                try
+                {
+                    CleanUpFolder(batchDir, entry.Value, exportedRoot);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(batchDir.Name + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new IOException(string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Clears one batch folder. A document is marked as deleted only once no .bl offers it any
+        /// more, so a clean-up that failed can be repeated and nothing is delivered twice.
+        /// </summary>
+        private static void CleanUpFolder(DirectoryInfo batchDir, List<DocExportInfo> documents, string exportedRoot)
+        {
+            string blFile = FindFile(batchDir, batchDir.Name, ConstantDataExport.BATCH_NAME_BL);
+            List<string> remaining = new List<string>(blFile == null ? new string[0] : File.ReadAllLines(blFile));
+
+            List<DocExportInfo> delivered = documents.FindAll(info => info.Status == ConstantDataExport.OK && !info.Deleted);
+            foreach (DocExportInfo info in delivered)
+            {
+                string docName = info.DocumentName.Substring(info.Batch.Length + 1);
+                remaining.RemoveAll(line => Unquote(line) == docName);
+            }
+
+            if (remaining.Exists(line => Unquote(line) != ""))
+            {
+                File.WriteAllLines(blFile, remaining.ToArray());
+                delivered.ForEach(info => info.Deleted = true);
+                foreach (DocExportInfo info in delivered)
+                {
+                    string safeName = Path.GetFileNameWithoutExtension(info.PathDocName_DL);
+                    foreach (string ext in new string[] { ConstantDataExport.DOC_NAME_DL, ConstantDataExport.DOC_NAME_TAG, ConstantDataExport.DOC_NAME_SL, ConstantDataExport.BATCH_NAME_PL })
+                        DeleteFile(FindFile(batchDir, safeName, ext));
+                    DeleteFile(FindFile(batchDir, info.Batch_DocumentName, ConstantDataExport.DOC_NAME_BLB));
+                    DeleteFile(FindFile(batchDir, info.Batch_DocumentName, ConstantDataExport.DOC_NAME_LOG));
+                    foreach (string image in info.ImageName)
+                        DeleteFile(image);
+                }
+                return;
+            }
+
+            // No .bl and every document marked: an earlier clean-up kept the copy but could not
+            // delete the whole folder. What is left must not replace that copy.
+            bool leftover = blFile == null && documents.TrueForAll(info => info.Deleted);
+            if (!leftover && !string.IsNullOrEmpty(exportedRoot) && Directory.Exists(exportedRoot))
+            {
+                string target = Path.Combine(exportedRoot, batchDir.Name);
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+                DbScannerHelper.CopyAll(batchDir, new DirectoryInfo(target));
+            }
+            DeleteFile(blFile);
+            delivered.ForEach(info => info.Deleted = true);
+            batchDir.Delete(true);
         }
 
         private static DocExportInfo ReadDocument(DirectoryInfo batchDir, string docName)
@@ -287,7 +340,14 @@
             info.Status = ConstantDataExport.FAILED;
             log.LogError(info.DocumentName + ": " + ConstantDataExport.FAILED + " " + msg);
             string logFile = Path.Combine(info.Folder, info.Batch_DocumentName + ConstantDataExport.DOC_NAME_LOG);
-            File.AppendAllText(logFile, DateTime.Now + " " + msg + Environment.NewLine);
+            try
+            {
+                File.AppendAllText(logFile, DateTime.Now + " " + msg + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                log.LogError(logFile + ": " + ex.Message);
+            }
         }
 
         private static string[] ReadLines(string folder, string name, string extension)
